Staff can say which address and contact fields must be filled in, and it holds the values for those fields. It never puts the two together, so every caller has to pair each flag with its value by hand and decide alone what counts as empty. We want a Staff object to tell callers which mandatory address, phone, email, fax and web fields are still blank, for everything at once or for either address or the contact numbers alone, plus a simple complete-or-not answer. Existing properties and saving must behave as they do today.

The class carries two halves of one question. One half is the set of getter-only flags such as IsCountryMandatory and IsWebMandatory, each of which returns a private bool and nothing more. The other half is the plain string properties for the two address blocks and the contact values. Nothing in the flag getters looks at a value, so a true flag is only advice that a caller has to remember to act on.

Acting on it is more awkward than it sounds, because the names do not line up. The first address block holds Addr11 to Addr14 with City1 and Country1, while the matching flags are bare names such as IsCountryMandatory. The second block holds Addr21 to Addr24 with names ending in 2, and its flags do follow that pattern. A caller who writes the pairing by hand can easily test the second-line flag of the first address against a field of the second address, and the compiler accepts it because everything is a bool or a string.

The second trap is what blank means. The comment on the contact values says they are stored exactly as assigned, without trimming, and that blanks only change on their way through the parameter helpers. The header says that blank VarChar text becomes an empty string when saved. So a caller that only compares against an empty string accepts a few spaces, and the database then receives nothing useful for a field that was supposed to be mandatory.

Take a staff record whose first-address post code flag is true and whose PostCode1 is three spaces. Today the flag getter returns true, the property hands back the three spaces, and no member reached through the flags says that anything is wrong. With the new query for the first address, the value trims to length zero, the flag is true, and the answer is an array holding the single entry PostCode1, provided the other mandatory fields of that block are filled.

Phone, mobile and email need a decision. There is one flag for phone while the values are Phone1 and Phone2, and mobile is the same; email also has one flag for Email1 and Email2, which the present comment does not mention. I read a single flag over a pair as requiring at least one of them. Demanding both would be stricter than anything the flag says, and the staff import assigns an empty string to Phone2 and Mobile2, so a both-filled rule would reject records that are perfectly normal there.

With the phone flag true, Phone1 empty and Phone2 set to 5550, the phone and web query therefore reports nothing for phone. If both are empty it reports Phone1 once, not Phone1 and Phone2. Naming the first of the pair gives a form one place to send the user, and it avoids suggesting that two numbers are needed.

I return property names and not display captions. The class has no captions for these fields in the places I am working on, and the wording probably belongs to the forms, which may well let an installation relabel things. Property names are stable, can be mapped to a control, and are precise about which address block is meant. The price is that renaming a property now also means changing the reported name, so I say so in the comment on the address blocks.

I considered throwing or refusing to save when something is missing. That would change what existing callers get, and an import that saves incomplete rows today could start failing. A query leaves the decision with the caller: a form can block, an import can list the gaps and carry on. For the same reason the property setters stay as they are, with no trimming and no checking on assignment.

A table of flag, value and name built once and looped over would also work, but the flags and values live in separate instance fields, so the table would have to be rebuilt on each call or depend on reflection. One small helper taking the flag, the value and the name keeps each pairing on a single readable line beside the flags it uses, and a mismatch then stands out when the lines are read together. A second helper covers the pairs.

I offer three partial queries as well as the combined one, because the flags already fall into first address, second address and the phone-to-web group, and a screen that edits one address should not have to filter out the rest. The combined query simply joins the three in that order, so the order of names is predictable: first address, second address, then phone, mobile, fax, email and web. The completeness property asks whether the combined result is empty, so it cannot disagree with the list.

I deliberately leave the other flags out. Type, grade, status, cost rates and similar flags probably relate to identifiers and numbers, where zero may or may not mean unset, and guessing that rule here would produce false reports. The comment above the flags says which ones are compared and which are only reported, so nobody assumes that a complete contact result means a complete staff record.

One edge case deserves care: the answer is only as good as the flags. If a Staff instance is asked before its flags have been loaded, they are probably all false, and then nothing is reported and the contact details count as complete. I have not tried to detect that, since false is also a legitimate setting, but the comment on the combined query states it. Where exactly the flags are filled still has to be checked before an import relies on this.

On the mechanics, the generic list needs its namespace imported at the top of the file. The results go out as string arrays, so an empty answer is an empty array and callers can read Length without a null check. The helpers are private and static because they depend only on their arguments, and they sit beside the parameter helpers because the blank rule is meant to match the text one there. Nothing is cached, so a value assigned between two calls is picked up by the second.

Tests should pin the pairing above all: with only one flag true and every value blank, exactly the matching property name comes back, for each of the sixteen address flags and the five contact flags. Beyond that they should cover null, empty and spaces as blank, a blank optional field that is not reported, a pair with only the second value filled, a pair with neither, the order of the combined result, and completeness turning true once the last gap is filled. Setting the flags in a test probably needs the same route the program uses to load them, since the getters offer no way to do it.

@@ -6,9 +6,12 @@
  * unset input on the way: a year-1 date becomes a database null, null or blank VarChar text
  * becomes an empty string, and null or blank NText becomes a database null. The rest is plain
  * get/set properties over personal, address, contact, audit, out-of-office and timesheet fields,
- * plus getter-only Is*Mandatory flags that report whether each field must be filled in.
+ * plus getter-only Is*Mandatory flags that report whether each field must be filled in. The
+ * GetMissing*Fields methods compare the address and contact flags with the current values and
+ * name the mandatory fields that are still blank.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows;
@@ -137,6 +140,39 @@
 			objCmd.Parameters.Add(new SqlParameter(strParameterName, SqlDbType.Float));
 			objCmd.Parameters[strParameterName].Value = dblValue;
 		}
+
+		/// <summary>
+		/// Blank follows the rule of AddCharParameter: null, empty and whitespace-only text are all
+		/// saved as an empty string there, so all three count as not filled in here.
+		/// </summary>
+		private static bool IsBlankText(string strValue)
+		{
+			return strValue == null || strValue.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Adds strPropertyName to the list when the field must be filled in and its value is
+		/// blank. A field that is not mandatory is never added, whatever its value.
+		/// </summary>
+		private static void AddIfMissing(List<string> lstMissing, bool boolMandatory, string strValue, string strPropertyName)
+		{
+			if(boolMandatory && IsBlankText(strValue))
+			{
+				lstMissing.Add(strPropertyName);
+			}
+		}
+
+		/// <summary>
+		/// For two values that share one mandatory flag. Either value satisfies the flag, so the
+		/// name is added only when both are blank, and then only once.
+		/// </summary>
+		private static void AddIfPairMissing(List<string> lstMissing, bool boolMandatory, string strFirstValue, string strSecondValue, string strPropertyName)
+		{
+			if(boolMandatory && IsBlankText(strFirstValue) && IsBlankText(strSecondValue))
+			{
+				lstMissing.Add(strPropertyName);
+			}
+		}
 	
 		/// <summary>
 		/// Field initializers run before the constructor body, so these timesheet, sysadm and
@@ -462,7 +498,9 @@
 
 		/// <summary>
 		/// The first address block is Addr11 to Addr14 with City1, County1, PostCode1 and Country1;
-		/// the second is Addr21 to Addr24 with the matching names ending in 2.
+		/// the second is Addr21 to Addr24 with the matching names ending in 2. The
+		/// GetMissing*Fields methods report these property names as text, so a renamed property
+		/// needs its reported name changed as well.
 		/// </summary>
 		public string Addr11
 		{
@@ -658,7 +696,8 @@
 
 		/// <summary>
 		/// Contact values are stored exactly as assigned, without trimming; blanks are only changed
-		/// when they pass through AddCharParameter or AddNTextParameter.
+		/// when they pass through AddCharParameter or AddNTextParameter. A whitespace-only value
+		/// still counts as blank in GetMissingPhoneAndWebFields.
 		/// </summary>
 		public string Phone1
 		{
@@ -840,7 +879,9 @@
 		
 		/// <summary>
 		/// The Is*Mandatory properties have getters only, so callers can read which fields are
-		/// required but cannot change the flags through them.
+		/// required but cannot change the flags through them. Only the address, phone, mobile, fax,
+		/// email and web flags are compared with their values, by the GetMissing*Fields methods;
+		/// the other flags are just reported.
 		/// </summary>
 		public bool IsTypeMandatory
 		{
@@ -966,6 +1007,25 @@
 		}
 
 		/// <summary>
+		/// Returns the property names of the mandatory first-address fields that are blank, in the
+		/// order of the address block. The array is empty when nothing is missing.
+		/// </summary>
+		public string[] GetMissingFirstAddressFields()
+		{
+			List<string> lstMissing = new List<string>();
+			// The flags have bare names here, so Addr1 to Addr4 go with Addr11 to Addr14.
+			AddIfMissing(lstMissing, boolAddr1Mandatory, strAddr11, "Addr11");
+			AddIfMissing(lstMissing, boolAddr2Mandatory, strAddr12, "Addr12");
+			AddIfMissing(lstMissing, boolAddr3Mandatory, strAddr13, "Addr13");
+			AddIfMissing(lstMissing, boolAddr4Mandatory, strAddr14, "Addr14");
+			AddIfMissing(lstMissing, boolCityMandatory, strCity1, "City1");
+			AddIfMissing(lstMissing, boolCountyMandatory, strCounty1, "County1");
+			AddIfMissing(lstMissing, boolPostCodeMandatory, strPostCode1, "PostCode1");
+			AddIfMissing(lstMissing, boolCountryMandatory, strCountry1, "Country1");
+			return lstMissing.ToArray();
+		}
+
+		/// <summary>
 		/// The second-address flags use 21 to 24 and a 2 suffix, matching the Addr2x, City2,
 		/// County2, PostCode2 and Country2 properties.
 		/// </summary>
@@ -1027,8 +1087,27 @@
 		}
 		
 		/// <summary>
-		/// Phone and mobile each have a single flag, while the values come in pairs (Phone1 and
-		/// Phone2, Mobile1 and Mobile2).
+		/// Returns the property names of the mandatory second-address fields that are blank, in the
+		/// order of the address block. The array is empty when nothing is missing.
+		/// </summary>
+		public string[] GetMissingSecondAddressFields()
+		{
+			List<string> lstMissing = new List<string>();
+			AddIfMissing(lstMissing, boolAddr21Mandatory, strAddr21, "Addr21");
+			AddIfMissing(lstMissing, boolAddr22Mandatory, strAddr22, "Addr22");
+			AddIfMissing(lstMissing, boolAddr23Mandatory, strAddr23, "Addr23");
+			AddIfMissing(lstMissing, boolAddr24Mandatory, strAddr24, "Addr24");
+			AddIfMissing(lstMissing, boolCity2Mandatory, strCity2, "City2");
+			AddIfMissing(lstMissing, boolCounty2Mandatory, strCounty2, "County2");
+			AddIfMissing(lstMissing, boolPostCode2Mandatory, strPostCode2, "PostCode2");
+			AddIfMissing(lstMissing, boolCountry2Mandatory, strCountry2, "Country2");
+			return lstMissing.ToArray();
+		}
+
+		/// <summary>
+		/// Phone, mobile and email each have a single flag, while the values come in pairs (Phone1
+		/// and Phone2, Mobile1 and Mobile2, Email1 and Email2). GetMissingPhoneAndWebFields takes
+		/// such a flag as met when either value of the pair is filled in.
 		/// </summary>
 		public bool IsPhoneMandatory 
 		{
@@ -1064,6 +1143,22 @@
 			{
 				return boolWebMandatory;
 			}
+		}
+
+		/// <summary>
+		/// Returns the property names of the mandatory phone, mobile, fax, email and web fields that
+		/// are blank. A pair with both values blank is reported once, under its first property
+		/// name. The array is empty when nothing is missing.
+		/// </summary>
+		public string[] GetMissingPhoneAndWebFields()
+		{
+			List<string> lstMissing = new List<string>();
+			AddIfPairMissing(lstMissing, boolPhoneMandatory, strPhone1, strPhone2, "Phone1");
+			AddIfPairMissing(lstMissing, boolMobileMandatory, strMobile1, strMobile2, "Mobile1");
+			AddIfMissing(lstMissing, boolFaxMandatory, strFax, "Fax");
+			AddIfPairMissing(lstMissing, boolEMailMandatory, strEmail1, strEmail2, "Email1");
+			AddIfMissing(lstMissing, boolWebMandatory, strWeb, "Web");
+			return lstMissing.ToArray();
 		}
 
 		public bool IsOfficeMandatory 
@@ -1333,6 +1428,32 @@
 		}
 
 		/// <summary>
+		/// Returns every mandatory address and contact field that is blank: first address, second
+		/// address, then phone to web. The flags are used as they stand, so while they are all
+		/// false nothing is reported. Nothing is cached; each call looks at the current values.
+		/// </summary>
+		public string[] GetMissingContactFields()
+		{
+			List<string> lstMissing = new List<string>();
+			lstMissing.AddRange(GetMissingFirstAddressFields());
+			lstMissing.AddRange(GetMissingSecondAddressFields());
+			lstMissing.AddRange(GetMissingPhoneAndWebFields());
+			return lstMissing.ToArray();
+		}
+
+		/// <summary>
+		/// True when GetMissingContactFields has nothing to report. It says nothing about the other
+		/// mandatory fields, such as grade, status or the rates.
+		/// </summary>
+		public bool IsContactComplete
+		{
+			get
+			{
+				return GetMissingContactFields().Length == 0;
+			}
+		}
+
+		/// <summary>
 		/// TSAlert, TSFreq and TSTolerance read and write the private timesheet fields declared
 		/// above; TSFreq and TSTolerance are kept as strings, not numbers.
 		/// </summary>
